An input source can say where a node's input comes from, but it cannot answer the questions a network needs when it edits its graph. Which inputs depend on a given node, either through one of its outputs or through a table instance it wrote? Which inputs read a given table? Today every caller has to branch on the source kind and compare fields itself. When a node is taken out of a network, the stored network position of a feeder is also left stale. The input source should answer these dependency questions itself and keep its feeder position current when an earlier node is removed.

An `InputSource` comes in four shapes, chosen by `mode`: nothing, a stored table (`tableName` plus the optional `nodeName` of the writer), a custom reader delegate, or one output of a feeder node. The feeder shape may also carry `feederNodeInd`, the feeder's position in the network's node list. The class exposes each of these as a property, so it can describe where data comes from. It cannot relate itself to anything else.

That gap shows up whenever a network changes its graph. Before removing or renaming a node, a network has to know which inputs lean on it. The class gives no way to ask. A caller must check `InputSourceType`, then compare `FeederNode` in one case and `NodeName` in the other, and remember that a stored table written without a node has a null node name. The network-copy code already has this pattern: it branches on `InputSourceType` and on `feederNodeInd` before deciding how to rebuild a source. Every new place that needs the answer would repeat it.

The second part of the problem is the stored index. The internal constructor records `FeederNodeIndex` in `feederNodeInd` and never touches it again. If a node earlier in the list is removed, that integer points at the wrong node. Network copying probably trusts it, since it indexes `this[(Int32)InSource.feederNodeInd]` directly when the value is set. A source should be able to shift its own index. Knowing whether an index refers to the removed node or to a later one is the source's concern, not every caller's.

I want dependency to be a question about the source itself, answered in one place. `DependsOnNode(Node)` is true for a feeder source whose `feederNode` is that very object. It is also true for a stored-table source whose `nodeName` is non-null and equals the node's `NodeName`. For the feeder case I use `Object.ReferenceEquals`, not `==`, so an equality operator on `Node` cannot change the meaning: a feeder is one specific node instance. For the stored-table case only a name is available, so the name is what gets compared.

A caller that holds only a name, for example before the node is looked up or after it has been dropped, gets `DependsOnNodeName(string)`. I keep it as a separate name rather than an overload of one `DependsOn`. With an overload, a literal null argument would be ambiguous between `Node` and `string` and would fail to compile. Null and empty names return false in `DependsOnNodeName`, because neither can name a real writer.

Table questions get `ReadsTable(string)` and `ReadsTable(string, string)`. The first matches any stored-table source on that table, whoever wrote it. The second also compares the writer name, so a null `NodeName` matches only a source stored without a node. That mirrors what the constructor's comment says null means. I compare table names with plain string equality. The constructor checks table names only for emptiness and through `DataStore.CheckIfProperTableName`, and whether the store treats names case-insensitively still has to be confirmed. Until then, exact matching cannot report a dependency that is not there.

For feeder outputs, `ReadsOutput(Node, int)` is true only when the same node object and the same output index match. That lets a network find the inputs tied to one output it is about to change, without touching other outputs of the same node.

The index maintenance goes into an internal `AdjustForRemovedNode(int)`. It is internal like `feederNodeInd` itself, because only the network knows positions. Sources that are not feeders, or feeders built without an index, are left alone and report true. If the stored index equals the removed position, the source was fed by the removed node. It then returns false and keeps the index, so the caller can decide whether to drop or replace the input. If the stored index is greater, it moves down by one. A smaller index needs no change.

I considered leaving this to the network, as the copy code does for its own branching. But then the meaning of `feederNodeInd` would be split between two classes, and the public constructor's deliberate null would be easy to misread as "index zero". Keeping the rule next to the field means the comment on the public feeder constructor can say exactly why its null matters: such a source has no position, so shifting never touches it. I extend that comment accordingly. I also give the internal constructor a comment stating what its index means and that it is kept current by the new method.

Some examples. A source built as `new InputSource("tablenode_in", "doubler")` has no dependency queries today. With the change, `DependsOnNodeName("doubler")` is true, `ReadsTable("tablenode_in")` is true, `ReadsTable("tablenode_in", "doubler")` is true, and `ReadsTable("tablenode_in", null)` is false. `DependsOnNode` with a node named "doubler" is true even though no `Node` object was ever stored. Now take a feeder source built through the internal constructor with index 3. Removing position 1 changes the index to 2 and returns true. Removing position 3 returns false and leaves 3. Removing position 5 returns true and leaves 3. The same feeder built through the public constructor keeps a null index and returns true in all three cases.

Edge cases. A source from the parameterless constructor has mode `None`, and every query returns false on it. A custom-reader source never depends on a node or table through this class. Its delegate may read anything, and claiming otherwise would be guessing. A `Clone` copies `mode`, `tableName`, `nodeName`, `feederNode`, `feederNodeOutput` and `feederNodeInd`. So a clone answers every new query the same way as its original, and adjusting one does not affect the other, since `feederNodeInd` is a nullable value.

Nothing existing changes behaviour. Constructors, properties, `ToString` and `Clone` keep their results and their exception texts. The licence check in each constructor stays where it is. Node's direct writes to `inputTimestamp` and the network's direct reads of `feederNodeInd` still compile unchanged.

Tests should pin down the stored-table matches, including the null-writer case, and the by-name and by-object node checks on both source kinds. They should also check that `ReadsOutput` rejects a different output index of the same node, that all queries are false for mode `None` and for a custom reader, and that the three index-shift outcomes hold: removed below, equal to, and above the stored position. A source without an index should report true and keep a null index.

@@ -69,9 +69,12 @@
                 mode = InputMode.FeederNodeOutput;
                 feederNode = FeederNode;
                 feederNodeOutput = OutputIndex;
-                feederNodeInd = null;    // null on purpose
-            }
-        }
+                feederNodeInd = null;    // null on purpose: the source has no network position, so
+                                         // AdjustForRemovedNode never shifts it
+            }
+        }
+        // FeederNodeIndex is the position of FeederNode in the network's node list; it is kept
+        // current by AdjustForRemovedNode when an earlier node is taken out of the network.
         internal InputSource(Node FeederNode, int OutputIndex, int FeederNodeIndex) {
             Cryptic.Verify();
 
@@ -115,6 +118,34 @@
             get { return inputTimestamp; }
         }
 
+        // True when this input reads from OtherNode: directly from one of its outputs, or from a
+        // table instance that OtherNode wrote into the data store.
+        public bool DependsOnNode(Node OtherNode) {
+            if (OtherNode == null)
+                return false;
+            switch (mode) {
+                case InputMode.FeederNodeOutput:
+                    return Object.ReferenceEquals(feederNode, OtherNode);
+                case InputMode.DataStore:
+                    return nodeName != null && nodeName == OtherNode.NodeName;
+                default:
+                    return false;
+            }
+        }
+        // The same question as DependsOnNode, asked by the node's name.
+        public bool DependsOnNodeName(string NodeName) {
+            if (NodeName == null || NodeName == "")
+                return false;
+            switch (mode) {
+                case InputMode.FeederNodeOutput:
+                    return feederNode.NodeName == NodeName;
+                case InputMode.DataStore:
+                    return nodeName == NodeName;
+                default:
+                    return false;
+            }
+        }
+
         public override string ToString() {
              string s = null;
             switch (mode) {
@@ -138,6 +169,21 @@
             return s;
           
         }
+        // True when this input reads the given data store table, whichever node wrote the instance.
+        public bool ReadsTable(string TableName) {
+            return mode == InputMode.DataStore && TableName != null && tableName == TableName;
+        }
+        // True when this input reads the given table instance written by NodeName; a null NodeName
+        // matches only an instance stored without a node.
+        public bool ReadsTable(string TableName, string NodeName) {
+            return ReadsTable(TableName) && nodeName == NodeName;
+        }
+        // True when this input is fed by output OutputIndex of exactly this FeederNode.
+        public bool ReadsOutput(Node FeederNode, int OutputIndex) {
+            return mode == InputMode.FeederNodeOutput && FeederNode != null
+                && Object.ReferenceEquals(feederNode, FeederNode) && feederNodeOutput == OutputIndex;
+        }
+
         public InputSource Clone() {
             return new InputSource() { mode = this.mode,
                                        tableName = this.tableName,
@@ -147,6 +193,20 @@
                                        nodeName = this.nodeName,
                                        feederNodeInd = this.feederNodeInd };
         }
+
+        // Called when the node at RemovedNodeIndex is taken out of the network and the nodes after
+        // it move down by one. Returns false when this input was fed by the removed node itself, so
+        // the caller has to drop or replace the input; the stored index is then left untouched.
+        // Inputs that are not fed by a node, or that carry no network position, are left alone.
+        internal bool AdjustForRemovedNode(int RemovedNodeIndex) {
+            if (mode != InputMode.FeederNodeOutput || !feederNodeInd.HasValue)
+                return true;
+            if (feederNodeInd.Value == RemovedNodeIndex)
+                return false;
+            if (feederNodeInd.Value > RemovedNodeIndex)
+                feederNodeInd = feederNodeInd.Value - 1;
+            return true;
+        }
     }
 
     // The licence check at the start of the public constructors of InputSource and OutputSink, as
